Pressing the refresh button on a peripheral page (expansions, keypads, readers, sirens, TERMO, TAPPA) silently switches off that page's automatic refresh. An operator who only wants fresh values now must tick the auto box again, and the page goes stale if they forget.

A manual refresh should leave the auto box as the user set it, and automatic refresh should carry on afterwards under the same connection rule the auto box follows today. The two must not overlap during the read. If the read fails, the page must not stay locked with a wait cursor, and auto refresh should still carry on.

The six manual refresh handlers all have the same shape. Each sets its page's auto checkbox to false, shows the wait cursor, disables a button, makes an Aggiorna call and the matching Inizializza call, then enables the button and restores the cursor. The first step is the one that hurts: a request for one reading also cancels a standing request for continuous readings.

The comment in the expansion handler explains the mechanism. Setting `Checked` to false fires the CheckedChanged handler only if the box was checked, and that handler stops `timer1`. So the assignment does two jobs at once: it keeps the timer out of the way of the manual read, and it discards the user's choice. Only the first job is wanted. Nothing on the page says that the second has happened, apart from a tick mark that disappears.

Simply dropping the assignment is not enough. `timer1` would then stay live across the manual read. If the Aggiorna call pumps messages at any point, a tick could start a second read inside the first. I have not confirmed whether it does, but I do not want to depend on the answer. Even if it never pumps, a tick that falls due during a blocking read would probably be delivered as soon as the handler returns, so the page would be read twice in a row for nothing.

So the timer has to be paused for the read and started again after it, while the checkbox is only read and never written. Stopping and restarting also means the next automatic read comes a full interval after the manual one ends, which is what somebody watching the page would expect.

The restart cannot be unconditional. The header comment states the rule for the auto boxes: checking one leaves `timer1` running only while `myComm.IsConnected()` is false. A manual refresh that started the timer regardless would bring polling back in exactly the case where the form avoids it. I therefore apply the same test after the read: the box is checked and `IsConnected()` returns false.

I considered remembering `timer1.Enabled` before the read and putting that value back. It is shorter, but the timer is shared by several handlers, so its state does not say whose refresh it is serving. It would also go wrong if the user managed to untick the box during the read, because the saved value would start the timer again against their wish. Reading the checkbox at the end follows what the page shows at that moment.

Another option is to keep clearing the box and tick it again at the end. That would fire the CheckedChanged handler, and according to the header comment an auto checkbox runs one refresh at once, so every manual refresh would cost two reads. Leaving the property alone avoids that.

With a pause, a wait cursor, a button and a conditional restart, the sequence is too long to repeat six times. I put it in one private method, `EseguiRefreshManuale`, which takes the button, the auto checkbox and the reading itself as a `MethodInvoker`. That delegate type comes with Windows Forms, so no new import is needed. The sirens are the reason for passing a delegate and not a type string: they call `AggiornaSirene` and `InizializzaSirene`, which take no argument, while the other five pages pass strings such as "EXP" or "TERMO". The order of the two calls stays as it is on every page.

Failure needs some thought. Today, if the Aggiorna call throws, the lines that enable the button and restore the cursor are skipped, so the page keeps a dead button and a wait cursor. With the box now left checked, an exception would add a new fault: a ticked auto box with a stopped timer behind it. I run the reading in a `try` and put the button, the cursor and the timer right in a `finally`. There is no `catch`, so the exception still reaches whoever receives it now.

Take the expansion page with `chkAutoEsp` checked and `IsConnected()` returning false. Under the present lines, pressing the button sets the box to false, its handler stops `timer1`, the "EXP" read runs once, and the page ends unticked with no further updates. Under the new lines `timer1` stops, the same two "EXP" calls run, the button and the cursor come back, and `timer1` starts again with the box still ticked.

Now take the same page with the box checked and `IsConnected()` returning true. At present the box is cleared before the one read. With the new method the box stays ticked and the timer stays stopped, since the restart test fails. If the box is not checked at all, the present assignment has no effect and the new method does not touch `timer1` either, so that case ends the same way, and a timer started for some other purpose is left alone.

One oddity turns up on the way. The keypad handler disables and enables `btnRefreshEsp`, and its own comment says so. It looks like a slip, but it has nothing to do with the auto box, and correcting it would change which control is greyed out. I pass the same button to the shared method and keep the comment beside the call, so that it can be settled separately.

The header comment has to change as well, because it says that a manual refresh clears its auto checkbox. The short comments above the keypad, reader and siren handlers, and the ones inside the TERMO and TAPPA handlers, describe shared steps and type strings, and they remain true. The isolator refresh has no auto checkbox in its sequence, so it has no choice to preserve and I leave it as it is.

A test should pin down four outcomes for a page. Box checked and not connected: still checked, timer enabled, exactly one read. Box checked and connected: still checked, timer disabled. Box unchecked: the timer state is the same before and after. Reading throws: the button is enabled, the cursor is back to default, the timer follows the same rule, and the exception still comes out. It is also worth checking that the timer is disabled while the reading runs with the box checked, and doing one pass on the siren page, since it takes the other pair of routines.

@@ -2,8 +2,10 @@
  * Event handlers for a monitoring form. They filter the zone grid by area, and turn grid button
  * clicks into include/exclude or on/off commands sent through myComm. They refresh peripheral
  * pages by hand or on the shared timer1, and start or stop power-supply monitoring. A manual
- * refresh clears its auto checkbox, then calls an Aggiorna routine followed by the matching
- * Inizializza routine for the same type string. An auto checkbox runs one refresh at once and
+ * refresh calls an Aggiorna routine followed by the matching Inizializza routine for the same
+ * type string and leaves its auto checkbox as it is; with that box checked, timer1 is paused for
+ * the two calls and started again after them, unless myComm.IsConnected() is true.
+ * An auto checkbox runs one refresh at once and
  * leaves timer1 running only while myComm.IsConnected() is false, so several handlers here start
  * and stop the same timer.
  */
@@ -185,22 +187,54 @@
             btnRefreshIsolatori.Enabled = true;
             this.Cursor = Cursors.Default;
         }
+        #region Refresh manuale
+        /// <summary>
+        /// Runs one manual refresh of a peripheral page without switching off its auto refresh.
+        /// </summary>
+        /// <param name="btnRefresh">Button kept disabled while the read is running.</param>
+        /// <param name="chkAuto">Auto checkbox of the page; it is only read here, never changed.</param>
+        /// <param name="Lettura">Update and initialisation calls of the page.</param>
+        private void EseguiRefreshManuale(System.Windows.Forms.Control btnRefresh, CheckBox chkAuto, MethodInvoker Lettura)
+        {
+            // The automatic refresh is paused so that a tick cannot overlap the manual read. With
+            // the box unchecked timer1 is not touched, because other handlers share it.
+            if (chkAuto.Checked)
+            {
+                timer1.Stop();
+                timer1.Enabled = false;
+            }
+            this.Cursor = Cursors.WaitCursor;
+            btnRefresh.Enabled = false;
+
+            try
+            {
+                Lettura();
+            }
+            finally
+            {
+                btnRefresh.Enabled = true;
+                this.Cursor = Cursors.Default;
+
+                // Same rule as the auto checkboxes: the timer runs only while not connected. The
+                // box is read again here, so unchecking it during the read is respected.
+                if (chkAuto.Checked && !myComm.IsConnected())
+                {
+                    timer1.Enabled = true;
+                    timer1.Start();
+                }
+            }
+        }
+        #endregion
         #region Esp
         private void btnRefreshEsp_Click(object sender, EventArgs e)
         {
-            // Unchecking the auto box fires its CheckedChanged handler only if it was checked, and
-            // that handler stops timer1 before this manual refresh.
-            chkAutoEsp.Checked = false;
-            this.Cursor = Cursors.WaitCursor;
-            btnRefreshEsp.Enabled = false;
-
             // The same "EXP" type string goes to both calls, the update first and then the
             // initialisation.
-            AggiornaPeriferiche("EXP");
-            InizializzaPeriferiche("EXP");
-
-            btnRefreshEsp.Enabled = true;
-            this.Cursor = Cursors.Default;
+            EseguiRefreshManuale(btnRefreshEsp, chkAutoEsp, delegate
+            {
+                AggiornaPeriferiche("EXP");
+                InizializzaPeriferiche("EXP");
+            });
         }
         #endregion
         #region Tastiere
@@ -209,16 +243,12 @@
         /// </summary>
         private void btnRefreshTast_Click(object sender, EventArgs e)
         {
-            chkAutoTast.Checked = false;
-            this.Cursor = Cursors.WaitCursor;
             // The button disabled and re-enabled around this refresh is btnRefreshEsp.
-            btnRefreshEsp.Enabled = false;
-
-            AggiornaPeriferiche("TTX");
-            InizializzaPeriferiche("TTX");
-
-            btnRefreshEsp.Enabled = true;
-            this.Cursor = Cursors.Default;
+            EseguiRefreshManuale(btnRefreshEsp, chkAutoTast, delegate
+            {
+                AggiornaPeriferiche("TTX");
+                InizializzaPeriferiche("TTX");
+            });
         }
         #endregion
         #region Lettori
@@ -227,15 +257,11 @@
         /// </summary>
         private void btnRefreshLett_Click(object sender, EventArgs e)
         {
-            chkAutoLett.Checked = false;
-            this.Cursor = Cursors.WaitCursor;
-            btnRefreshLett.Enabled = false;
-
-            AggiornaPeriferiche("PRO");
-            InizializzaPeriferiche("PRO");
-
-            btnRefreshLett.Enabled = true;
-            this.Cursor = Cursors.Default;
+            EseguiRefreshManuale(btnRefreshLett, chkAutoLett, delegate
+            {
+                AggiornaPeriferiche("PRO");
+                InizializzaPeriferiche("PRO");
+            });
         }
         #endregion
         #region Sirene
@@ -244,15 +270,11 @@
         /// </summary>
         private void btnRefreshSir_Click(object sender, EventArgs e)
         {   
-            chkAutoSir.Checked = false;
-            this.Cursor = Cursors.WaitCursor;
-            btnRefreshSir.Enabled = false;
-
-            AggiornaSirene();
-            InizializzaSirene();
-
-            btnRefreshSir.Enabled = true;
-            this.Cursor = Cursors.Default;
+            EseguiRefreshManuale(btnRefreshSir, chkAutoSir, delegate
+            {
+                AggiornaSirene();
+                InizializzaSirene();
+            });
         }
         #endregion
         #endregion
@@ -413,15 +435,11 @@
         {   
             // Same manual-refresh steps as the other peripherals, using "TERMO" and its own auto
             // checkbox.
-            chkAutoTermo.Checked = false;
-            this.Cursor = Cursors.WaitCursor;
-            btnRefreshTermo.Enabled = false;
-
-            AggiornaPeriferiche("TERMO");
-            InizializzaPeriferiche("TERMO");
-
-            btnRefreshTermo.Enabled = true;
-            this.Cursor = Cursors.Default;
+            EseguiRefreshManuale(btnRefreshTermo, chkAutoTermo, delegate
+            {
+                AggiornaPeriferiche("TERMO");
+                InizializzaPeriferiche("TERMO");
+            });
         }
         /// <summary>
         /// Same auto pattern as the other peripherals, using "TERMO".
@@ -455,15 +473,11 @@
         private void btnRefreshTappa_Click(object sender, EventArgs e)
         {   
             // Same manual-refresh steps, using "TAPPA" and its own auto checkbox.
-            chkAutoTappa.Checked = false;
-            this.Cursor = Cursors.WaitCursor;
-            btnRefreshTappa.Enabled = false;
-
-            AggiornaPeriferiche("TAPPA");
-            InizializzaPeriferiche("TAPPA");
-
-            btnRefreshTappa.Enabled = true;
-            this.Cursor = Cursors.Default;
+            EseguiRefreshManuale(btnRefreshTappa, chkAutoTappa, delegate
+            {
+                AggiornaPeriferiche("TAPPA");
+                InizializzaPeriferiche("TAPPA");
+            });
         }
         /// <summary>
         /// Same auto pattern, using "TAPPA".
